The platform tests pin each behaviour on one case and one request. Nothing checks that the ad manager is created only once, that a second reward or analytics run logs exactly once more, or that hidden ads stay hidden across repeated requests. Only the Rate button's press scale is checked, and one colour. One failing platform line hides the other three. The iOS support path is not checked to stay off Java or to quit exactly once. The tests should cover every button, each platform line on its own, several colours and repeated requests, so a duplicate or a stray call fails.

These tests drive the ad manager, the platform classes and analytics through the host's bench commands. Each test runs a command and then checks for one line in the host's output, or for the last few lines. Most checks are single shots. The ad-manager test asserts once that "warning Create _YManager ..." was said, after one frame. The reward check counts one reward after one request. The buttons test presses only Rate and looks at its scale, then plain-clicks Site and Exit. The platforms test asserts four lines and one colour in a single method. What these checks leave open is repetition and breadth, and that is the gap I want to close.

Start with the ad manager. The comment in WithAds says one frame lets OnGUI run and create the manager. OnGUI runs every frame, though, so a guard that fails would create a second manager on the next frame. A check built on Said cannot tell one creation from two. I will keep the Said check, now through a Create constant next to Interstitial and Rewarded, and add two more frames followed by an exact count of 1. After the scene change through Play.ToTreatment, the test shows the manager survived only by the more-games URL appearing. A fresh manager would also produce that URL. So the same count of 1 goes after the load, and the comment above the scene change will say so.

Rewards have the same weakness. "A single reward request logs exactly one reward" pins the first request. A callback that stays subscribed would log twice on the second request and still pass. A second "bench reward" must bring Rewarded to exactly 2. Under the present lines a doubled callback leaves the count at 1 after the first request, and nothing looks further. Under the new lines that same fault gives 3 where 2 is expected.

For the buttons, the title says a clicked button shrinks, yet only Rate is measured. Site and Exit go through Click and Wait, so a broken press animation on either would pass. Rewriting the existing method would lose its mixed sequence of press, click and click on one host. I keep it and add a Theory with one row per button: the path and the line the button should produce. Each row starts a fresh host with ads and the buttons bench. It presses, expects 0.89 on localScale.x, releases, waits 0.15 seconds, expects 1, and expects the action line exactly once more than before the press. The baseline matters for Exit. The try-exit line is the same text the ads bench produces, so an absolute count could be thrown off by anything logged earlier.

The interstitial test already works from a baseline, because a new game may log interstitials of its own. After "bench noads" it asks once more and checks the count is unchanged. A hide flag that resets after one suppressed call would pass that. I replace the single request with three, and each is followed by the same unchanged-count assertion, so the first leak fails right where it happens. I do not claim that two interstitials before noads give two more lines. The code may cap how often they show, and nothing in these lines tells me otherwise.

The platforms test puts four different Said checks and a colour check in one Fact. The first failing assert hides the rest, and the test name only hints which class broke. A Theory with one InlineData per expected line reports each platform on its own. The strings stay exactly as they are, including the empty segments that show how an absent value prints. Each row also checks that the bench prints four lines starting with "platform ", counted against a baseline taken before the command. That catches a duplicated class or an extra stray line, which Said alone ignores.

The colour check gets its own Theory. The existing comment gives the rule: 1 gives FF, 0.5 gives 7F and 0 gives 00. That is enough to derive more rows without guessing. Black gives "#000000", white gives "#FFFFFF", and red 0.5, green 0, blue 1 gives "#7F00FF". The last case separates the channel order from the symmetric examples, since swapping red and blue would turn "#FF7F00" into "#007FFF". The output has six digits even with alpha 1, so alpha is not part of it. A row with alpha 0 and the original colour must still give "#FF7F00". The comment about the rule moves with the assertion.

For support, the Android half is pinned by its last six lines. The iOS half checks the last five, which shows what iOS does but not what it avoids. If the iOS path also called into Java before its bridge lines, the tail would still match. I record the line count before "bench support ios" and assert that no line after it starts with "java ". I also take the count of "quit" before the iOS bench and expect exactly one more after it. A second quit that sits before the tail window's start would go unnoticed now.

Firebase gets the same treatment as rewards. The five events move into a local array, the first run compares the last five lines against it, and a second run must leave those five events twice in order as the last ten lines. This catches duplicated logging, or state such as a login that only fires once, which the current single run cannot show.

The firebase tail and the support tails both compute Skip of Count minus n. I add a small Tail helper beside Count that returns the last n lines as an array, and use it where the new firebase checks need it. The support assertions stay as they are, because their expectations do not change and nothing is gained by touching them.

On edge cases: every new count is either an exact value on a fresh host or relative to a baseline taken on the same host. Counts are only exact where the existing tests already imply a zero start: the reward count of 1, and the single creation after WithAds. The Theory rows each build their own host, so one row's lines never reach another row's counts. Assert.DoesNotContain with a predicate and the Theory and InlineData attributes are all in xUnit, which the file already uses. Concat, Skip and ToArray come from System.Linq, already imported. No new import is needed.

Nothing here loosens a check. The original button method keeps its Rate scale checks and all three action lines. The platform strings are the same four, now asserted separately. The colour example stays as the first row. The interstitial and support assertions are kept, and new ones are placed around them.

What the tests now pin down is that each request acts exactly once: each frame, scene load, reward, interstitial after noads, exit answer and analytics run. Every button shrinks to 0.89 while held and comes back within 0.15 seconds. Each platform prints its own line and there are exactly four. The hex conversion holds for more than one colour and leaves alpha out.

@@ -14,6 +14,7 @@
     {
         const string Interstitial = "log Dummy <> InterstitialShow";
         const string Rewarded = "log REWARDED FINISH -> key=coins value=10";
+        const string Create = "warning Create _YManager ...";
 
         static GameHost WithAds()
         {
@@ -26,23 +27,33 @@
 
         static int Count(GameHost host, string line) => host.Lines.Count(x => x == line);
 
+        static string[] Tail(GameHost host, int n) => host.Lines.Skip(host.Lines.Count - n).ToArray();
+
         [Fact]
         public void OnGuiCreatesTheAdManagerThatStaysThroughTheRoomIntoAnAnimalScene()
         {
             GameHost host = WithAds();
-            Assert.True(host.Said("warning Create _YManager ..."));
+            Assert.True(host.Said(Create));
+            // Later frames reuse the manager rather than creating a second one.
+            host.Frame();
+            host.Frame();
+            Assert.Equal(1, Count(host, Create));
 
             Assert.True(host.Click("AdsBench/TryExit"));
             Assert.True(host.Said("log Dummy <> ShowAppTryExit -> English"));
             host.Command("bench reward");
             // A single reward request logs exactly one reward.
             Assert.Equal(1, Count(host, Rewarded));
+            // Each further request adds exactly one more reward.
+            host.Command("bench reward");
+            Assert.Equal(2, Count(host, Rewarded));
 
             // Passing the same host keeps the ad manager. The more-games call after the scene load
-            // shows it survived.
+            // shows it survived, and the creation count shows it was not made again.
             Play.ToTreatment("Crocodile", GameScene.CROCODILE_SCENE, host);
             host.Command("bench more");
             Assert.True(host.Said("url market://search?q=pub:Games from DradetecGames !"));
+            Assert.Equal(1, Count(host, Create));
         }
 
         [Fact]
@@ -69,6 +80,26 @@
             Assert.True(host.Said("log Dummy <> ShowAppTryExit -> English"));
         }
 
+        [Theory]
+        [InlineData("Buttons/Rate", "url market://details?id=com.childrens.toy.dentist")]
+        [InlineData("Buttons/Site", "url http://games.example/game/com.childrens.toy.dentist")]
+        [InlineData("Buttons/Exit", "log Dummy <> ShowAppTryExit -> English")]
+        public void EachButtonShrinksWhilePressedAndActsOnceAfterRelease(string path, string line)
+        {
+            GameHost host = WithAds();
+            host.Command("bench buttons");
+            Transform button = GameObject.Find(path).transform;
+            // The baseline matters for Exit, whose line the ads bench can also produce.
+            int before = Count(host, line);
+
+            Assert.True(host.Press(path));
+            Assert.Equal(0.89f, button.localScale.x);
+            host.Release();
+            host.Wait(0.15f);
+            Assert.Equal(1f, button.localScale.x);
+            Assert.Equal(before + 1, Count(host, line));
+        }
+
         [Fact]
         public void YSupportShowsInterstitialsUntilAdsAreHidden()
         {
@@ -81,25 +112,42 @@
 
             host.Command("bench noads");
             Assert.True(host.Said("log Dummy <> BannerHide"));
-            host.Command("bench interstitial");
-            // After noads, the count stays where it was.
-            Assert.Equal(shown + 1, Count(host, Interstitial));
+            // After noads, the count stays where it was, however many interstitials are asked for.
+            for (int i = 0; i < 3; i++)
+            {
+                host.Command("bench interstitial");
+                Assert.Equal(shown + 1, Count(host, Interstitial));
+            }
         }
 
-        [Fact]
-        public void EachPlatformGivesItsStoreIdentifierAndUrls()
+        // Each line gives the class, then the identifier and three URLs separated by " | ". An
+        // absent value prints as nothing.
+        [Theory]
+        [InlineData("platform CyraTo.Platforms.Android.AndroidExtra com.childrens.toy.dentist | http://games.example/game/com.childrens.toy.dentist | market://details?id=com.childrens.toy.dentist | market://search?q=pub:Games from DradetecGames !")]
+        [InlineData("platform CyraTo.Platforms.Ios.IosExtra 1234567890 | http://games.example/ios/1234567890 | itms-apps://itunes.apple.com/app/id1234567890 | ")]
+        [InlineData("platform CyraTo.Platforms.iOS.IosExtra itms-apps://itunes.apple.com/app/id1234567890 | 1234567890 | itms-apps://rate/1234567890 | itms://itunes.com/apps/TopFreeApps")]
+        [InlineData("platform CyraTo.Platforms.Other.OtherExtra com.dummy.test |  |  | ")]
+        public void EachPlatformGivesItsStoreIdentifierAndUrls(string line)
         {
             GameHost host = Play.NewGame();
+            int before = host.Lines.Count(x => x.StartsWith("platform "));
             host.Command("bench platforms");
 
-            // Each line gives the class, then the identifier and three URLs separated by " | ". An
-            // absent value prints as nothing.
-            Assert.True(host.Said("platform CyraTo.Platforms.Android.AndroidExtra com.childrens.toy.dentist | http://games.example/game/com.childrens.toy.dentist | market://details?id=com.childrens.toy.dentist | market://search?q=pub:Games from DradetecGames !"));
-            Assert.True(host.Said("platform CyraTo.Platforms.Ios.IosExtra 1234567890 | http://games.example/ios/1234567890 | itms-apps://itunes.apple.com/app/id1234567890 | "));
-            Assert.True(host.Said("platform CyraTo.Platforms.iOS.IosExtra itms-apps://itunes.apple.com/app/id1234567890 | 1234567890 | itms-apps://rate/1234567890 | itms://itunes.com/apps/TopFreeApps"));
-            Assert.True(host.Said("platform CyraTo.Platforms.Other.OtherExtra com.dummy.test |  |  | "));
+            Assert.True(host.Said(line));
+            // Every platform class prints exactly one line, so there are four in all.
+            Assert.Equal(before + 4, host.Lines.Count(x => x.StartsWith("platform ")));
+        }
+
+        [Theory]
+        [InlineData(1f, 0.5f, 0f, 1f, "#FF7F00")]
+        [InlineData(0f, 0f, 0f, 1f, "#000000")]
+        [InlineData(1f, 1f, 1f, 1f, "#FFFFFF")]
+        [InlineData(0.5f, 0f, 1f, 1f, "#7F00FF")]
+        [InlineData(1f, 0.5f, 0f, 0f, "#FF7F00")]
+        public void ColorConversionGivesTwoHexDigitsPerChannelAndLeavesOutAlpha(float r, float g, float b, float a, string hex)
+        {
             // An input of 1 gives FF, 0.5 gives 7F, and 0 gives 00.
-            Assert.Equal("#FF7F00", Extra.GetColorConversion(new Color(1f, 0.5f, 0f, 1f)));
+            Assert.Equal(hex, Extra.GetColorConversion(new Color(r, g, b, a)));
         }
 
         [Fact]
@@ -115,7 +163,12 @@
                 "java com.yovostudio.support.Support.ShowAppTryExit(10)", "log OnTryQuitApp___0", "quit"
             }, host.Lines.Skip(host.Lines.Count - 6));
 
+            int start = host.Lines.Count;
+            int quits = Count(host, "quit");
             host.Command("bench support ios");
+            // The iOS client goes through the bridge, never reaches Java, and quits exactly once.
+            Assert.DoesNotContain(host.Lines.Skip(start), x => x.StartsWith("java "));
+            Assert.Equal(quits + 1, Count(host, "quit"));
             Assert.Equal(new[]
             {
                 "log IosBridgeTemp <> ShowToast  -> 2 | hello", "log OnDialogEscape___popup",
@@ -127,12 +180,16 @@
         public void FirebaseLogsItsFiveEvents()
         {
             GameHost host = Play.NewGame();
-            host.Command("bench firebase");
-            Assert.Equal(new[]
+            string[] events =
             {
                 "analytics login", "analytics progress percent=0.4000000059604645", "analytics post_score score=42",
                 "analytics join_group group_id=spoon_welders", "analytics level_up level=5 character=mrspoon hit_accuracy=3.140000104904175"
-            }, host.Lines.Skip(host.Lines.Count - 5));
+            };
+            host.Command("bench firebase");
+            Assert.Equal(events, Tail(host, 5));
+            // A second run logs the same five events again, once each and in the same order.
+            host.Command("bench firebase");
+            Assert.Equal(events.Concat(events), Tail(host, 10));
         }
     }
 }
